When quest MQ003 cannot move forward, it barely says why. If the scene script that hands over the car is not where the guard's talk expects it, the guard says the car is released, the talk closes and an exception stops the handover. The guard should instead tell the player to come back later, leave the quest where it is so it can be retried, and log which part of the scene setup is wrong. The boss's default line should log a warning for an unexpected task code, and the gardener's not-enough-gold line should say how much is missing.

The weak spot that matters most is the guard's handover. By the time its callback runs, t0003 has already told the player that the car is released. The callback then handles t9999, takes the first child of gameSceneRoot, asks it for SC_MQ003 and calls UpdateOnTask(false) on whatever comes back. The comment there admits the assumption: if the component is missing, the call cannot run. Nothing acts on that knowledge.

The cause is partly the order and partly the single chained expression. Since t9999 is handled first, the conversation has probably been closed when the lookup fails, so there is no dialogue left to carry an explanation. And because the root, its first child and the component are fetched in one chain, a failure surfaces as a generic exception that says nothing about MQ003 or about how the scene is meant to be laid out.

Take a player on code 0020 in a scene whose first child lacks SC_MQ003. Today the guard says the car is ready, t9999 is handled, UpdateOnTask is called on a null reference and throws, and OnTask is never reached. The code stays at 0020, but the player has been promised a car that does not appear. With the new order, the lookup reports that the named child has no SC_MQ003, the guard says the garage door seems stuck and to come back later, and OnTask is not called. The code is still 0020, so talking to him again retries the handover.

I put the lookup in a small private method on Talk_MQ003A, because there are three distinct ways for it to fail and each deserves its own message: gameSceneRoot is not set, gameSceneRoot has no children, or the first child carries no SC_MQ003. The last message includes the child's name, since the likeliest mistake is that another object has slipped into first position. The method returns null in every failing case, so the callback needs only one check.

I considered wrapping the callback in a try/catch and rejected it. It would also swallow faults raised inside UpdateOnTask or OnTask, and those are different problems that should stay loud. Searching the whole scene for SC_MQ003 is another option, but it would quietly change which object is accepted. The rule that the first child carries the script stays, and breaking it becomes readable. Calling OnTask even when the lookup fails would be worse still, because it would report the handover without the car having been given.

On the successful path the sequence is the same as now: t9999, then UpdateOnTask(false), then OnTask with the captured code. The only difference is that the lookup runs ahead of t9999, and it reads the scene without altering it. The failure line is a new node, t1000, which leads to t9999 like other closing lines. I expect HandleTalk to accept another node id from inside this callback, but that still has to be confirmed in play.

The boss's final else has a quieter version of the same problem. It answers with the saying about going to heaven whatever the code is. For 0020, 0021 and a finished quest that is reasonable, as the player has nothing more to do with him. For a code such as 0015 it hides a broken quest state behind small talk. I keep the line for everyone and add a warning that quotes the code, only when the quest is unfinished and the code is neither 0020 nor 0021. The finished check matters because I don't want to assume which code a completed quest holds, and a warning on every later chat would be noise.

The gardener's shortage line is the failure a player is most likely to meet, and it says only that there is not enough money. The price is 1000G, as the t1100 line states, so the line can append the difference. With 640 gold the player reads today just that they did not bring enough; afterwards the same sentence is followed by a line saying 360G is missing. With 999 gold it says 1G.

That amount is worked out when the talk is built, not when the line appears. Gold probably cannot change while the conversation is open, so the two agree. A player with 1000 or more would produce zero or a negative figure in the prepared text, but that node is meant only for players below the price, so the figure is never displayed. I note that in a comment so nobody reuses the node carelessly.

A test should pin down the failing handover above all: for each of the three bad setups, one error is logged, t1000 is handled, and neither UpdateOnTask nor OnTask is called. A correct scene should still give t9999, UpdateOnTask(false) and OnTask in that order. For the boss, 0015 on an unfinished quest should warn, while 0020, 0021 and a finished quest should not. The header comment also needs a sentence about the failed handover, since it currently describes only the successful one.

@@ -4,7 +4,8 @@
  * passes "0020" to OnTask and every wrong one passes "0010". On "0010", Talk_MQ003B takes 1000
  * gold and reports "0011", after which Talk_MQ003 reports "0021". Talk_MQ003A acts only on "0020"
  * or "0021" while the quest is unfinished: it calls UpdateOnTask(false) on the scene's SC_MQ003
- * and passes the current code to OnTask.
+ * and passes the current code to OnTask. If that SC_MQ003 cannot be found, it logs the reason, asks
+ * the player to come back later and leaves the code as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +121,13 @@
             })));
         }
         else{
+            // 0020, 0021 and a finished quest belong here. Any other code is unexpected, so it is
+            // logged instead of passing as small talk.
+            if (TaskHelper.GetTaskStat(TaskID.MQ003) != TaskStat.Finished
+                && !"0020".Equals(taskCode) && !"0021".Equals(taskCode))
+            {
+                Debug.LogWarning("MQ003: no talk for task code '" + taskCode + "', using the default line.");
+            }
             talks.Add(new TalkItem("t0001", "社长", "人，是一定要上天堂的！", null, "t9999"));
         }
 
@@ -143,6 +151,34 @@
 {
     Sprite headPlayer;
     string namePlayer;
+
+    // Finds the scene script that hands over the car, which must sit on the first child of
+    // gameSceneRoot. Each way this can fail logs its own message and returns null.
+    SC_MQ003 FindSceneProcess()
+    {
+        var sceneRoot = GameManager.GetInstance().gameSceneRoot;
+        if (sceneRoot == null)
+        {
+            Debug.LogError("MQ003: cannot hand over the car, gameSceneRoot is not set.");
+            return null;
+        }
+        if (sceneRoot.transform.childCount == 0)
+        {
+            Debug.LogError("MQ003: cannot hand over the car, gameSceneRoot has no children.");
+            return null;
+        }
+
+        var firstChild = sceneRoot.transform.GetChild(0);
+        var sCProcess = firstChild.GetComponent<SC_MQ003>();
+        if (sCProcess == null)
+        {
+            Debug.LogError("MQ003: cannot hand over the car, the first child '" + firstChild.name
+                + "' of gameSceneRoot has no SC_MQ003.");
+            return null;
+        }
+        return sCProcess;
+    }
+
     public override string OnTalkInit()
     {
         base.OnTalkInit();
@@ -163,15 +199,22 @@
             talks.Add(new TalkItem("t0002", namePlayer, "是啊，千真万确。", headPlayer, "t0003"));
             talks.Add(new TalkItem("t0003", "保安", "好吧，既然是社长的意思，\n你过去取车吧，已经给你开了。", null, (delegate ()
             {
-                HandleTalk("t9999");
-                // This assumes the first child of gameSceneRoot carries SC_MQ003. Without it,
-                // GetComponent yields null and the call on the next line cannot run.
-                var sCProcess = GameManager.GetInstance().gameSceneRoot.transform.GetChild(0).GetComponent<SC_MQ003>();
+                // The lookup comes first, so a failure leaves the code as it is and the handover
+                // can be tried again on a later talk.
+                var sCProcess = FindSceneProcess();
+                if (sCProcess == null)
+                {
+                    HandleTalk("t1000");
+                    return;
+                }
+                HandleTalk("t9999");
                 sCProcess.UpdateOnTask(false); //给车
                 // The captured code is passed unchanged, in the same way Talk_MQ002 reports after
                 // its join.
                 TaskHelper.OnTask(TaskID.MQ003, taskCode);
             })));
+            // Only reached when the lookup above fails.
+            talks.Add(new TalkItem("t1000", "保安", "等等...\n车库门好像卡住了，\n你过会儿再来找我吧。", null, "t9999"));
         }
         else{
             talks.Add(new TalkItem("t0001", "保安", "强者，从不抱怨环境！", null, "t0002"));
@@ -234,7 +277,9 @@
                                  ChoicePanel.GetInstance().Close();
                                  HandleTalk("t1001");
                              }) }));
-            talks.Add(new TalkItem("t1000", namePlayer, "等等！我钱没带够...", headPlayer, "t9999"));
+            // Only reached with less than 1000 gold, so the missing amount shown is always positive.
+            var missingGold = 1000 - SaveManager.GetSavePlayer().gold;
+            talks.Add(new TalkItem("t1000", namePlayer, "等等！我钱没带够...\n还差" + missingGold + "G", headPlayer, "t9999"));
             talks.Add(new TalkItem("t1001", namePlayer, "等等！你让我想想...", headPlayer, "t9999"));
 
             talks.Add(new TalkItem("t1100", namePlayer, "行吧，给你1000G，\n什么时候可以出发？", headPlayer, "t1101"));
